An update that fails or is cancelled while new files are still being copied leaves the install directory half replaced. The file whose copy fails is worse off: its original has already been renamed away, and the rollback journal knows nothing about it, so a rollback does not bring it back. A full disk is enough to cause this. No installed file should be touched until every new file has been copied completely, and from then on every original moved away must be restorable. Unfinished copies must not pile up: remove them on failure, and let the superseded-file search and sweep cover any leftovers.

The replacement loop handles one staged file at a time and does everything for it before going on to the next: compare, rename the installed file aside, copy the staged file into the free name, record the undo step. The slow and fragile part, `File.Copy`, therefore sits between two states of the install directory, and it sits there once for every changed file.

The most serious consequence is the order inside the else branch. `MoveAside(destination)` runs first, then `File.Copy`, and only after both does `_journal.RecordAction` run. If the copy throws, the original already lives under its backup name and nothing in the journal refers to it. A rollback then restores the earlier files and silently misses the one that actually failed.

Take two changed staged files, app.exe and data.bin, and a disk that fills up during the second. Under the present lines app.exe is replaced and journalled, data.bin is renamed to data.bin.<id>.old, the copy throws, and the journal holds one entry, for app.exe. After rollback app.exe is the old one and data.bin does not exist under its own name, although its content is still in the folder under the backup name.

Simply moving `RecordAction` above the copy would repair the journal, and I do want that ordering. It would not repair the wider problem: the directory would still hold a mix of old and new files for as long as the copying takes, and a failure anywhere in that span would depend on a rollback to put things right. A process that is killed outright may never get to run one.

So I split the work into two passes. The first compares every staged file and writes each changed one next to its destination, under a name made of the destination, a fresh id and ".new". No installed file is renamed or written in that pass. Only when it has finished for all files does the second pass start, and that one consists of renames: original aside, undo step recorded, incoming copy into place.

The incoming copies belong in the destination folder rather than in the staging directory or a temporary one. A rename within one folder is quick and needs no further space, whereas moving from a staging directory could cross a volume and turn back into a copy at the very point where I want none. The extra space is not really new either: backups and new files already coexist once the present loop is through, so the same two sets of bytes are simply on disk a little earlier.

With the same two files, the new lines prepare app.exe.<id>.new, fail on data.bin, and leave the loop with the same exception the copy raised. Neither installed file has been renamed, the journal has no entry from this call, and the finally block deletes whatever incoming copies exist. Each incoming name goes into the list before its copy starts, so a partly written file is covered as well.

In the second pass the undo step is recorded right after `MoveAside` and before the incoming file is renamed into place. That means `Restore` can run when there is no file at the destination yet. It already copes, because it deletes the destination only if it exists and moves the backup only if there is one. I only extend its comment so that nobody later treats that state as impossible. For a brand new file whose rename never happened, the step does nothing.

Cancellation stays effective in both passes. A token cancelled during preparation now ends the call with every installed file in its place, where today the files handled so far are already replaced. A token cancelled between two renames behaves as it does now: the call throws, and the recorded steps describe exactly what has to go back. I considered ignoring the token once the renames begin, but that would make a requested cancel appear to succeed as an update, which a caller would not expect.

Splitting the passes widens one window I have to respect. A file in a preserved folder must never be overwritten, and the check for that now happens some time before the rename. If a running application writes settings/user.json after the first pass decided it was missing, the second pass would push it aside. I therefore check again just before the swap, count the file as unchanged, and leave the incoming copy for the finally block to delete. The path relative to the staging directory travels along in the list for that purpose.

If the process dies during preparation, no finally block runs and ".new" files stay behind. The loop that moves aside files no longer shipped would take these for old product files and back them up, so it has to skip them just as it skips earlier backups. I widen the name check to accept both suffixes, still requiring the id of 32 hex digits, so an ordinary file called readme.new is not matched. `FindSupersededFiles` uses the same check and hence returns such leftovers too, which lets the sweep remove them. Whatever schedules locked files for deletion at reboot probably takes its list from the same method, and would then cover them as well.

The deletion loop in the sweep already has the behaviour the cleanup needs: it clears attributes, deletes, and treats a locked or inaccessible file as something for later. That matters in a finally block, where a second IOException would hide the first. I move the loop into a helper shared by both callers. The summary message stays with the sweep, since cleaning up after a failed copy is not a sweep.

Progress keeps its values. The first pass reports after each staged file, so two files give 0.5 and 1.0 as they do now, and the renames follow without steps of their own. The changed list still gets its entries in staged order. One thing I accept: a folder created for a new file can remain empty after a failed preparation, because the cleanup removes files only. The service is registered as transient and the pipeline tests build it from a journal and a null logger, so needing no further dependency keeps both working.

A test should pin down the failing copy first: two changed files, the second staged one unreadable or held exclusively from the moment of copying, then assert that both installed files keep their content, that no ".new" file remains and that the journal has nothing to undo. A second should cancel from the progress callback after the first file and expect the same. A third should plant app.exe.<id>.new with a valid id, run a replacement, and check that it is neither backed up nor journalled, and that a sweep deletes it while leaving readme.new alone.

@@ -6,14 +6,17 @@
 namespace BrandInstaller.Services.Implementations;
 
 /// <summary>
-/// Swaps staged files into the install directory. A file that is replaced or no longer shipped is
-/// first renamed aside to "&lt;name&gt;.&lt;id&gt;.old" (a rename also works on a file a running
+/// Swaps staged files into the install directory. All new copies are first written next to their
+/// destination as "&lt;name&gt;.&lt;id&gt;.new"; no installed file is touched until every copy is
+/// complete. A file that is replaced or no longer shipped is then
+/// renamed aside to "&lt;name&gt;.&lt;id&gt;.old" (a rename also works on a file a running
 /// process holds open), and every move is recorded in the rollback journal so a failed update can
 /// put the previous files back. Backups stay until a sweep can delete them.
 /// </summary>
 public class FileReplacementService : IFileReplacementService
 {
     private const string BackupSuffix = ".old";
+    private const string IncomingSuffix = ".new";
 
     private readonly IRollbackJournal _journal;
     private readonly ILogger<FileReplacementService> _logger;
@@ -35,44 +38,73 @@
         var stagedFiles = Directory.GetFiles(stagedDir, "*", SearchOption.AllDirectories)
             .Select(file => Path.GetRelativePath(stagedDir, file))
             .ToList();
+        var prepared = new List<(string Relative, string Destination, string Incoming)>();
         var changed = new List<string>();
         var unchanged = 0;
 
         Directory.CreateDirectory(targetDir);
         _logger.LogInformation("Replacing files in {Target} from {Staged} ({Count} file(s)).", targetDir, stagedDir, stagedFiles.Count);
 
-        for (var i = 0; i < stagedFiles.Count; i++)
-        {
-            ct.ThrowIfCancellationRequested();
-            var relative = stagedFiles[i];
-            var source = Path.Combine(stagedDir, relative);
-            var destination = Path.Combine(targetDir, relative);
-
-            // Files the user keeps in a preserved folder are never overwritten; new ones are added.
-            if ((IsPreserved(relative, preserved) && File.Exists(destination))
-                || !await HasFileChangedAsync(source, destination, ct))
-            {
-                unchanged++;
-            }
-            else
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+        try
+        {
+            // First pass: write every new copy next to its destination. This is the part that can
+            // run out of space or be cancelled, so no installed file is moved yet.
+            for (var i = 0; i < stagedFiles.Count; i++)
+            {
+                ct.ThrowIfCancellationRequested();
+                var relative = stagedFiles[i];
+                var source = Path.Combine(stagedDir, relative);
+                var destination = Path.Combine(targetDir, relative);
+
+                // Files the user keeps in a preserved folder are never overwritten; new ones are added.
+                if ((IsPreserved(relative, preserved) && File.Exists(destination))
+                    || !await HasFileChangedAsync(source, destination, ct))
+                {
+                    unchanged++;
+                }
+                else
+                {
+                    var incoming = SideName(destination, IncomingSuffix);
+                    prepared.Add((relative, destination, incoming));
+                    Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+                    File.Copy(source, incoming, overwrite: false);
+                }
+
+                fileProgress?.Report((i + 1d) / stagedFiles.Count);
+            }
+
+            // Second pass: only renames are left.
+            foreach (var (relative, destination, incoming) in prepared)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                // A preserved file that appeared while the copies were written still wins.
+                if (IsPreserved(relative, preserved) && File.Exists(destination))
+                {
+                    unchanged++;
+                    continue;
+                }
+
+                // Recorded before the new file arrives, so the backup is never unknown to the journal.
                 var backup = MoveAside(destination);
-                File.Copy(source, destination, overwrite: false);
+                _journal.RecordAction($"Restore {destination}", () => Restore(destination, backup));
+                File.Move(incoming, destination);
                 changed.Add(destination);
-                _journal.RecordAction($"Restore {destination}", () => Restore(destination, backup));
-            }
-
-            fileProgress?.Report((i + 1d) / stagedFiles.Count);
+            }
+        }
+        finally
+        {
+            // Copies that were swapped in no longer exist under their incoming name.
+            DeleteSideFiles(prepared.Select(file => file.Incoming).Where(File.Exists));
         }
 
         // Files the new version no longer ships are moved aside as well, except in preserved
-        // folders and earlier backups.
+        // folders, earlier backups and incoming copies an interrupted run left behind.
         var shipped = new HashSet<string>(stagedFiles, StringComparer.OrdinalIgnoreCase);
         foreach (var file in Directory.GetFiles(targetDir, "*", SearchOption.AllDirectories))
         {
             var relative = Path.GetRelativePath(targetDir, file);
-            if (shipped.Contains(relative) || IsPreserved(relative, preserved) || IsBackup(file))
+            if (shipped.Contains(relative) || IsPreserved(relative, preserved) || IsSideFile(file))
                 continue;
 
             var backup = MoveAside(file);
@@ -86,34 +118,44 @@
 
     public int SweepSupersededFiles(string targetDir)
     {
-        var removed = 0;
-        foreach (var backup in FindSupersededFiles(targetDir))
-        {
-            try
-            {
-                File.SetAttributes(backup, FileAttributes.Normal);
-                File.Delete(backup);
-                removed++;
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                // Still held open; a later sweep or the reboot schedule removes it.
-                _logger.LogDebug("Superseded file still locked: {File}", backup);
-            }
-        }
-
+        var removed = DeleteSideFiles(FindSupersededFiles(targetDir));
         if (removed > 0)
             _logger.LogInformation("Swept {Count} superseded file(s) in {Target}.", removed, targetDir);
         return removed;
     }
 
+    /// <summary>
+    /// Deletes backups or incoming copies, skipping those that are locked, and returns how many
+    /// are gone.
+    /// </summary>
+    private int DeleteSideFiles(IEnumerable<string> sideFiles)
+    {
+        var removed = 0;
+        foreach (var file in sideFiles)
+        {
+            try
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+                removed++;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Still held open; a later sweep or the reboot schedule removes it.
+                _logger.LogDebug("Superseded file still locked: {File}", file);
+            }
+        }
+
+        return removed;
+    }
+
     public IReadOnlyList<string> FindSupersededFiles(string targetDir)
     {
         if (!Directory.Exists(targetDir))
             return Array.Empty<string>();
 
-        return Directory.GetFiles(targetDir, "*" + BackupSuffix, SearchOption.AllDirectories)
-            .Where(IsBackup)
+        return Directory.GetFiles(targetDir, "*", SearchOption.AllDirectories)
+            .Where(IsSideFile)
             .ToList();
     }
 
@@ -144,7 +186,7 @@
         if (!File.Exists(path))
             return null;
 
-        var backup = $"{path}.{Guid.NewGuid():N}{BackupSuffix}";
+        var backup = SideName(path, BackupSuffix);
         File.Move(path, backup);
         _logger.LogDebug("Moved aside: {File} -> {Backup}", path, Path.GetFileName(backup));
         return backup;
@@ -152,6 +194,7 @@
 
     /// <summary>
     /// Rollback of one file: the new copy goes, the backup (if there was an original) comes back.
+    /// The new copy may be missing when the swap stopped right after the original was moved aside.
     /// Throws when the backup has already been swept, so the journal reports an incomplete rollback.
     /// </summary>
     private Task Restore(string path, string? backup)
@@ -173,14 +216,21 @@
     }
 
     /// <summary>
-    /// Backups look like "&lt;name&gt;.&lt;32 hex digits&gt;.old".
-    /// </summary>
-    private static bool IsBackup(string path)
-    {
-        if (!path.EndsWith(BackupSuffix, StringComparison.OrdinalIgnoreCase))
+    /// Backups look like "&lt;name&gt;.&lt;32 hex digits&gt;.old", incoming copies the same with
+    /// ".new" at the end.
+    /// </summary>
+    private static bool IsSideFile(string path)
+    {
+        if (!path.EndsWith(BackupSuffix, StringComparison.OrdinalIgnoreCase)
+            && !path.EndsWith(IncomingSuffix, StringComparison.OrdinalIgnoreCase))
             return false;
         var stem = Path.GetFileNameWithoutExtension(path);
         var id = Path.GetExtension(stem).TrimStart('.');
         return id.Length == 32 && Guid.TryParseExact(id, "N", out _);
     }
+
+    private static string SideName(string path, string suffix)
+    {
+        return $"{path}.{Guid.NewGuid():N}{suffix}";
+    }
 }
